The UI guard for finger input leaves gaps. A press on a button or panel is remembered only if something happens to ask during the frame it lands, so a later question can be answered with the previous press. The position test for UI works only on touch phones, not on other touch screens, and reports nothing once the fingers have lifted, which is usually when a two-finger tap is delivered. A tap whose second finger lands on a button still counts. Fingers that land on UI should reliably stay out of the room, with mouse-only desktops unaffected.

The weakest spot is LastPressOnUI. Its getter samples the press lazily: on the first ask of a frame it checks Input.GetMouseButtonDown(0), and only then updates lastPressOnUI. If nobody asks during the frame the finger lands, the press is never sampled, and later asks return whatever the press before it left behind. The answer therefore depends on who reads the property and when, although the comment above it promises a sample on the frame of the press.

Concretely, say press one lands on a button on a touch phone and a caller asks that frame, so lastPressOnUI becomes true. Press two lands on the bare floor at frame 300, and the only ask comes at frame 306 when the finger lifts. GetMouseButtonDown(0) is false by then, so the getter returns true and the floor tap is treated as a button tap. The furniture placement code returns early on exactly that value on a touch phone, so the tap is lost.

The cure is to sample when the press happens rather than when somebody is curious. NoteTouch is already called from the player controller, probably once per frame, because its job is to record when a contact was last seen. I hang the sampling there, in a private TrackPress that runs once per frame through the existing pressTrackFrame check. The getter calls NoteTouch as well, so a reader that runs earlier in the frame still gets a current answer. In the example, frame 300 now stores false, and the ask at frame 306 returns false.

Going through NoteTouch rather than straight to TrackPress matters for ordering. The sample depends on FingerPointer, which relies on lastTouchSeen being fresh. If a getter on a touch laptop marked the frame as tracked before the contact had been noted, the first press after a long pause would be judged as a mouse press and recorded as false. Setting lastTouchSeen first avoids that whichever script runs first.

The second gap is the guard in OverUI. After the event system's own pointer check, it returns false whenever Active is false, so a touch screen that is not a touch phone never gets the raycast at the contact's position. The comment on FingerPointer already says to read that property where the question is how to act, and whether a finger is on a button is exactly such a question. I switch the guard in OverUI and the one in the press sample to FingerPointer. On a machine that never reports a contact it stays false unless the test flag forces it, so a plain mouse desktop leaves OverUI at the same line as today. The class comment names PhoneLayout.TouchPhone as the only guard, so it has to change too.

The third gap is the delivery of the two-finger tap. Fire sets secondaryFrame to Time.frameCount + 1, so the click is seen one frame later. By then the fingers have usually gone: Input.touchCount is 0 and button 0 is neither held nor released, and the no-contact line in OverUI returns false before any raycast. Take a tap fired at frame 500 over a panel. At frame 501 the player controller asks OverUI about the tap's position and, unless the event system's pointer check happens to catch it, hears that nothing is there. With the delivery frame exempted from that line, the raycast runs and finds the panel.

I considered dropping the no-contact line altogether. It is there so that an idle screen costs no raycast, and that remains worth having, so I add the one frame on which a question without a contact is legitimate. The exemption applies to any position asked about during that frame, which is harmless because the answer comes from a real raycast.

The fourth gap is the second finger. Fire receives a single position, and the camera passes the pointer's start, so a second finger on a button is invisible to every later check. Suppose the first finger lands at (400, 900) on the floor and the second at (980, 120) on a toolbar button. Today Fire records (400, 900) and the context menu may open, even though the second finger is on a button. With the new code TrackPress sees that contact in TouchPhase.Began, BlocksRoom says yes at its position, gestureOnUI becomes true, and Fire returns without recording anything.

I keep that as one flag for the whole gesture rather than a record per finger id. The only question Fire has is whether any finger landed on the UI, and ids can be reused while another finger stays down. The flag clears when a contact or a mouse press arrives with nothing held at the previous sample. Contacts in the Ended or Canceled phase do not count as held, so a new finger that lands on the very next frame still starts clean.

Clearing at the start of a gesture, and not as soon as the screen is empty, is deliberate. A recogniser may call Fire on the frame after the last lift, and NoteTouch may already have run in that frame. If an empty screen cleared the flag, the result would hinge on script order. A staggered lift is safe as well: if the toolbar finger leaves first, the other still counts as held and the flag survives until the tap is judged.

One consequence should be understood: a thumb resting on a button suppresses Fire for every gesture that overlaps it, until all fingers are up. I think that is right, since the hand is working the interface at that point. An ordinary right-click does not go through Fire and stays as it is. If the project lets the platform translate a second finger into mouse button 1, that route also bypasses Fire, and it still has to be checked separately.

Sampling each contact also affects the cache in OverUI, which holds one position. When two fingers land together, the questions go to the first contact, then the second, then the mouse position, which probably equals the first, so a single slot would be overwritten and the raycast repeated. I replace cachePos and cacheResult with a small dictionary that is cleared when the frame changes. Within a frame, a point asked about again gets the first answer even if another point came in between.

The press is now sampled at the first NoteTouch or LastPressOnUI of the frame, which can be earlier than the first ask was. If the state behind BlocksRoom changes partway through a frame, the sample may see the earlier value, so it is worth confirming where in its update the player controller calls NoteTouch. The cost is a loop over the contacts each frame, with BlocksRoom asked only for contacts that just began and for a fresh press.

Tests should pin four things. A press nobody asks about at the time must still be reported correctly at release. A tap delivered after the fingers lift must find a panel under it. A gesture with either finger on a button must leave no secondary click, while the next gesture on bare floor must produce one. And with no contacts and no forced finger, OverUI must return false past the event system's check, as it does now. ForceFingerForTest reaches OverUI through FingerPointer from here on, so existing tests that set it may now see real raycast answers there.

@@ -12,8 +12,9 @@
     /// Tap and one-finger drag replace mouse-left. Two-finger tap is arrange's context menu
     /// (right-click).
     ///
-    /// Nothing here names a platform: PhoneLayout.TouchPhone is the guard, so desktop behaviour is
-    /// unchanged.
+    /// Nothing here names a platform: PhoneLayout.TouchPhone guards the phone conventions and
+    /// FingerPointer the tests for a finger on the UI, so a desktop that is never touched behaves
+    /// as it would without this class.
     /// </summary>
     public static class TouchInput
     {
@@ -32,9 +33,12 @@
         // Time a touch contact was last seen; the pointer counts as a finger for two seconds after.
         static float lastTouchSeen = -99f;
 
+        /// <summary>Call every frame: notes live contacts, and what a press that starts this frame
+        /// landed on. Further calls in the same frame are harmless.</summary>
         public static void NoteTouch()
         {
             if (Input.touchCount > 0) lastTouchSeen = Time.unscaledTime;
+            TrackPress();
         }
 
         /// <summary>True when the pointer is a finger: a touch phone, or one whose contacts are still
@@ -52,9 +56,14 @@
         /// </summary>
         public static Vector2 SecondaryPos => secondaryFrame == Time.frameCount ? secondaryPos : (Vector2)Input.mousePosition;
 
-        /// <summary>Record a two-finger tap for the next frame's <see cref="SecondaryClickDown"/>.</summary>
+        /// <summary>Record a two-finger tap for the next frame's <see cref="SecondaryClickDown"/>.
+        /// Ignored when any finger of the gesture landed on the UI.</summary>
         public static void Fire(Vector2 screenPos)
         {
+            NoteTouch();
+            // @screenPos is one finger's position; the other may have been on a button.
+            if (gestureOnUI) return;
+
             secondaryFrame = Time.frameCount + 1;
             secondaryPos = screenPos;
         }
@@ -65,8 +74,7 @@
 
         static readonly List<RaycastResult> hits = new List<RaycastResult>();
         static int cacheFrame = -1;
-        static Vector2 cachePos;
-        static bool cacheResult;
+        static readonly Dictionary<Vector2, bool> cachedAnswers = new Dictionary<Vector2, bool>();
 
         /// <summary>True if the contact at @pos is over a GraphicRaycaster surface.</summary>
         public static bool OverUI(Vector2 pos)
@@ -75,12 +83,18 @@
             if (es == null) return false;
             // Mouse and pen first: exact, and free to ask.
             if (es.IsPointerOverGameObject()) return true;
-            if (!Active) return false;
-            // No contact at all: nothing to ask about.
-            if (Input.touchCount <= 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) return false;
-            // Cache on the position as well as the frame: ask at a different point and the
-            // answer changes.
-            if (cacheFrame == Time.frameCount && cachePos == pos) return cacheResult;
+            if (!FingerPointer) return false;
+            // No contact at all: nothing to ask about, except on the frame a two-finger tap is
+            // delivered, when the fingers that made it have usually lifted.
+            if (Input.touchCount <= 0 && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)
+                && secondaryFrame != Time.frameCount) return false;
+            // One answer per point per frame: two contacts ask at two different points.
+            if (cacheFrame != Time.frameCount)
+            {
+                cacheFrame = Time.frameCount;
+                cachedAnswers.Clear();
+            }
+            if (cachedAnswers.TryGetValue(pos, out bool cached)) return cached;
 
             var ped = new PointerEventData(es) { position = pos };
             hits.Clear();
@@ -90,30 +104,47 @@
             {
                 if (hits[i].module is GraphicRaycaster) { over = true; break; }
             }
-            cacheFrame = Time.frameCount;
-            cachePos = pos;
-            cacheResult = over;
+            cachedAnswers[pos] = over;
             return over;
         }
 
         // -- The UI the last mouse press landed on -----------------------------------------------
         //
-        // Sampled on the frame of the press, on a touch phone only.
+        // Sampled on the frame of the press, for a finger pointer only, whether or not anyone asks
+        // that frame. The gesture flag covers every finger since the screen was last empty.
 
         static int pressTrackFrame = -1;
         static bool lastPressOnUI;
+        static bool gestureOnUI;
+        static int heldContacts;
+
+        static void TrackPress()
+        {
+            if (pressTrackFrame == Time.frameCount) return;
+            pressTrackFrame = Time.frameCount;
+
+            bool mouseDown = Input.GetMouseButtonDown(0);
+            // Nothing was held before this: a new gesture. Not cleared on lift, because the tap
+            // may be fired a frame after the last finger has gone.
+            if (heldContacts == 0 && (Input.touchCount > 0 || mouseDown)) gestureOnUI = false;
+
+            heldContacts = 0;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) heldContacts++;
+                if (touch.phase == TouchPhase.Began && BlocksRoom(touch.position)) gestureOnUI = true;
+            }
+
+            if (mouseDown) lastPressOnUI = FingerPointer && BlocksRoom(Input.mousePosition);
+        }
 
         public static bool LastPressOnUI
         {
             get
             {
-                if (pressTrackFrame != Time.frameCount)
-                {
-                    // First ask this frame; sample only on a press.
-                    pressTrackFrame = Time.frameCount;
-                    if (Input.GetMouseButtonDown(0))
-                        lastPressOnUI = Active && BlocksRoom(Input.mousePosition);
-                }
+                // The asker may run before this frame's regular call.
+                NoteTouch();
                 return lastPressOnUI;
             }
         }
